The printed-value checks in the special-function tests compare only leading digits, so a result that is wrong by a power of ten still passes whenever it is printed in scientific notation. The gamma1pm1 check at 1e-30 is openly in that position. Each check should pin the magnitude as well as the digits, without evaluating any function again, and gamma1pm1 should be covered at a second tiny argument.

The string overload of Eq prints the midpoint, trims leading space and asks only whether the text begins with the expected digits. Whatever follows the prefix is ignored, including an exponent. For a value printed in plain decimal this does little harm, because a shift by ten moves the decimal point and breaks the prefix. For a value printed in scientific notation the mantissa alone decides. The comment above the gamma1pm1 check says as much: the prefix does not include the exponent.

That check is where the gap matters most. Near zero the result is about -0.5772 times the argument, so its digits are the same for every sufficiently small argument and only the scale tells one from another. At 1e-30 the right answer is about -5.772e-31. If the function returned -5.772156649015328606065120e-21 instead, the present prefix would match and the check would pass. With the expected text carrying e-31, the ratio of result to expectation is about 1e10, far outside the allowed band, and the check fails. A correct result gives a ratio of 1 to within double rounding and passes.

I want the magnitude check inside Eq and not as one extra assertion beside gamma1pm1, because the complex overload passes both its parts through the same helper and gains the check for free. Searching the printed text for an exponent would tie the tests to how the library spells it, such as a sign or padding zeros. Converting both sides to double avoids that. The expected text may now carry an exponent, so only the part before the e is used as the digit prefix. Text without an exponent is split into a single piece and compared exactly as before.

The band is relative, 1e-12 either side of 1. An absolute tolerance would be useless at 1e-31, where almost any tiny number looks equal. It is deliberately looser than double precision, since the prefix already settles the fine digits and this step only has to settle sign and scale. The cost per check is one parse and one conversion of an Arb that has already been computed, so no special function runs twice. The parse uses the invariant culture so that a machine with a decimal comma reads the same number. A zero expectation cannot go through a ratio, so exact zeros belong in the double overload; whether every string expectation is non-zero still has to be checked.

The tests should pin two arguments that differ only in scale. At 1e-40 the leading digits are identical to those at 1e-30, and the next term of the expansion is far too small to disturb them, so the expectation is the same mantissa with e-41. Under a digits-only comparison the two cases could be swapped unnoticed; with the magnitude included they cannot. The comments that describe the comparison have to say that scale now counts.

@@ -1,9 +1,10 @@
 /*
  * Tests for real and complex special functions and constants. Every input is built from a decimal
- * string and compared either by the leading digits of its printed midpoint or, after conversion to
- * double, to 14 decimal places. Where no real result exists, the real functions are expected to
- * return NaN.
+ * string and compared either by the leading digits of its printed midpoint together with its
+ * magnitude or, after conversion to double, to 14 decimal places. Where no real result exists, the
+ * real functions are expected to return NaN.
  */
+using System.Globalization;
 using ArbPrecNet;
 using Xunit;
 
@@ -23,8 +24,18 @@
     static void Eq(double expect, Arb x) => Assert.Equal(expect, x.AsDouble(), 14);
     /// <summary>
     /// Only the midpoint is printed, without a radius. The expected prefix includes any minus sign.
+    /// A value printed in scientific notation is given with its exponent, as in "-5.77e-31". The
+    /// digits before the e are compared as text, and the magnitude is compared as a ratio of
+    /// doubles, so the expected value must not be zero.
     /// </summary>
-    static void Eq(string expect, Arb x) => Assert.StartsWith(expect, x.MidOnlyToString().TrimStart());
+    static void Eq(string expect, Arb x)
+    {
+        string digits = expect.Split('e')[0];
+        Assert.StartsWith(digits, x.MidOnlyToString().TrimStart());
+        // The prefix alone would accept the right digits with a wrong power of ten.
+        double ratio = x.AsDouble() / double.Parse(expect, CultureInfo.InvariantCulture);
+        Assert.InRange(ratio, 1 - 1e-12, 1 + 1e-12);
+    }
     static void Eq(string re, string im, ArbC z) { Eq(re, z.real); Eq(im, z.imag); }
     static void NaN(Arb x) => Assert.True(double.IsNaN(x.AsDouble()));
 
@@ -131,9 +142,10 @@
     [Fact]
     public void FactorialsAndGammaRatios()
     {
-        // Gamma(1+x) - 1 is about -0.5772...*x, so the leading digits match Euler's constant. The
-        // prefix does not include the exponent.
-        Eq("-5.772156649015328606065120", aflint.gamma1pm1(A("1e-30")));        // no cancellation
+        // Gamma(1+x) - 1 is about -0.5772...*x, so the leading digits match Euler's constant. They
+        // are the same for both arguments, and only the exponent tells the results apart.
+        Eq("-5.772156649015328606065120e-31", aflint.gamma1pm1(A("1e-30")));    // no cancellation
+        Eq("-5.772156649015328606065120e-41", aflint.gamma1pm1(A("1e-40")));
         // 5.5! is Gamma(6.5).
         Eq("287.8852778150443609963195", aflint.factorial(A("5.5")));
         // 7!! = 7*5*3*1.
